The load step for the contributions file quietly carries on when something it needs is missing. A cost centre used by a movement but never registered simply does not appear. Options that rely on configuration tables accept empty tables. Movements with no positive book value drop out of register 1900 unmentioned. Users only find out from the finished file. After each load, we want these gaps collected and readable from the store, written individually to the log and summarised in the progress status. Loads without gaps should stay as quiet as now, and what is loaded must not change.

The load prepares everything the file generation reads, and several of its steps have a case where the result is technically fine but almost certainly not what the user meant. Each of those cases ends in an empty list, a shorter list or a fallback, and none of them leaves a trace that explains why. The information exists at the moment the step runs and is then thrown away.

The clearest case is the cost centres. The present code gathers the codes used by movements and records, then removes every registered centre whose code is not among them. That comparison only runs in one direction. A registered centre nobody uses is dropped, which is right, but a used code that nobody registered is never noticed.

Take registered centres ADM and VEN, an F100 record pointing to ADM and an active movement whose DimensaoFiscal is OBRA. Today CentroCustos ends up holding ADM alone and nothing is said about OBRA. With the new check CentroCustos still holds ADM alone, and there is one pending item saying that OBRA is used in the movements and is not registered.

Register 1900 has the same shape. MovimentoRegistro1900 keeps only movements with ValorContabil above zero. For three otherwise eligible movements of one establishment worth 100, 0 and -50, it yields the first one, and the other two vanish. I leave that filter alone and record one item for the establishment with a count of 2. The boundary matters here: the filter is strictly greater than zero, so the complement has to be less than or equal to zero, or zero-value movements would slip through both sides.

The configuration steps differ slightly, because there an option is switched on and its table comes back empty. This applies to the C600 definitions by NCM, to the nature-by-CST relation, and to the NCM activity list used by the contribution on gross revenue. An empty table with the option off is normal and must stay silent, so each check sits where the option is known to be on. The Block P CFOPs get the same treatment per establishment, but only when ContribuicaoPrevidenciariaReceitaBruta is enabled.

The last one is the head-office rule. When removing establishments whose contributions are recorded by the head office empties the list, the code puts back the single establishment fetched by EntidadeId. That is a sensible fallback, but the user should know it happened. RemoveAll already returns how many it removed, so I use that count to tell this case apart from a list that was empty beforehand, where the message would be false.

I considered throwing, since the load already aborts for other inconsistencies. That would be wrong here: files that generate today would stop generating, and some of these gaps may be acceptable to a given company. A movement of zero value can be perfectly legitimate. Collecting the findings and letting the load finish gives the user the facts without taking the decision away.

I also considered only writing a log line in each step. That is less work, but a screen or a test could not read the result, and the user would have to search for the relevant lines among the routine ones. A typed list on the store, with a kind, the code concerned and a message, serves the log, the progress text and any later screen from one source. IContribStore is declared elsewhere and I leave it as it is, so for now the list is reachable through the concrete ContribStore.

The list has to be replaced at the very start of LoadMoviment. Otherwise a second load on the same store would repeat the findings of the first one, including some the user has already corrected. It also starts as an empty list, so reading it before any load is harmless. If a step throws, the items found up to that point stay in the list, but the closing report does not run.

For cost centres there is a subtlety about cancelled movements. The pruning counts codes from all movements, and I keep that so the resulting list is identical. The new check looks only at movements that are not cancelled, because a missing centre on a cancelled document is nothing the user needs to fix. Blank codes are skipped as well, since they mean that no centre was informed. The check can run after the pruning because a registered centre that is in use always survives it.

The same missing code can be referenced from several places. I group by code, so OBRA used by an F120 record and by fifty movements gives one item naming both sources rather than fifty-one items. Reducing the references to distinct pairs before grouping keeps each source from being named more than once. The register 1900 check is grouped by establishment for the same reason.

That register 1900 check only runs for the consolidated regimes, by cash or by accrual, using IsEscrituracaoConsolidada. As far as I know the register concerns only those regimes, so warning other companies about it would be noise. The check runs at the end of LoadMoviment, once every other step has had its chance to adjust the movements. One point still has to be checked with whoever maintains Block P: an establishment without its own CFOPs may be served by some default, which is why the message states only that none are configured.

At the end, each item goes to the log and a single summary goes to the progress status, with a total and a count per kind. I pass the same two zeros that the existing progress call passes, as there is no advance to measure at that point. When the list is empty nothing is reported, so a clean load shows the same messages as before.

Tests should pin down both sides of each rule: the unregistered centre reported once with its sources, the cancelled movement and the blank code ignored, zero and negative values counted while positive ones are not, each option silent when it is off, and the fallback reported only when something was really removed. Another should run the load twice and expect the same number of items. The most important one compares CentroCustos, Estabelecimentos and the output of MovimentoRegistro1900 with what they hold today, because this feature must only observe.

@@ -44,6 +44,12 @@
         public bool CalcularDiferencaArredondamento { get; set; }
 
         /// <summary>
+        /// Gaps found by the last call to LoadMoviment. They never stop the load and never change
+        /// what is loaded; the list is empty when nothing is missing.
+        /// </summary>
+        public List<PendenciaDaCarga> PendenciasDaCarga { get; private set; } = new List<PendenciaDaCarga>();
+
+        /// <summary>
         /// Yields movements that are not cancelled, belong to the social contribution and have a
         /// strictly positive book value, limited to the CSTs listed for register 1900 and ordered
         /// by establishment. Zero or negative values are dropped.
@@ -55,11 +61,39 @@
         }
 
         /// <summary>
+        /// Records, per establishment, how many movements MovimentoRegistro1900 leaves out because
+        /// of a zero or negative book value. Only the consolidated regimes are checked.
+        /// </summary>
+        private void RegistrarMovimentosForaDoRegistro1900()
+        {
+            if (!IsEscrituracaoConsolidada())
+            {
+                return;
+            }
+
+            // Same filters as MovimentoRegistro1900, with the value condition inverted.
+            var foraDoRegistro = Movimentos.SomenteNaoCancelados().SomenteContribuicaoSocial().Where(v => v.ValorContabil <= 0)
+                    .SomenteComCst(ConstsPisCofins.CstRegisto1900).GroupBy(c => c.Entidade).OrderBy(g => g.Key);
+
+            foreach (var grupo in foraDoRegistro)
+            {
+                RegistrarPendencia(
+                    TipoPendenciaCargaEnum.MovimentoForaDoRegistro1900,
+                    Convert.ToString(grupo.Key),
+                    $"O estabelecimento {grupo.Key} tem {grupo.Count()} movimento(s) com valor contábil zerado ou negativo, que não entram no registro 1900.");
+            }
+        }
+
+        /// <summary>
         /// Runs every loading step in sequence; the steps share state through the class's
-        /// properties, so reordering them changes what later steps see.
+        /// properties, so reordering them changes what later steps see. Gaps found on the way are
+        /// collected in PendenciasDaCarga and reported at the end.
         /// </summary>
         public void LoadMoviment()
         {
+            // A new list per load, so a second load does not repeat the findings of the first.
+            PendenciasDaCarga = new List<PendenciaDaCarga>();
+
             ProgressoUtilsSingleton.Instance.IniciarStatusProgresso("Iniciando a geração do arquivo magnético...", "Inciando... Aguarde....");
 
             LogMemory("->>>> Carregamento dos Movimentos  <<<<<");
@@ -141,6 +175,12 @@
             LoadCodTabelaAnp();
 
             LoadDefinicoesC600PorNcm();
+
+            // Runs after all the loading steps, so it sees the movements in their final state.
+            RegistrarMovimentosForaDoRegistro1900();
+
+            // Must stay last: it reports what the previous steps recorded.
+            ReportarPendenciasDaCarga();
         }
 
         private void LogMemory(string message)
@@ -162,6 +202,14 @@
             }
             // Filters by the entity id of PisCofinsSetting, not by EntidadeId.
             DefinicoesNcmRegistroC600List = DBGaldeZa.GetAll<DefinicoesNcmRegistroC600>(new KeyValuePair<string, object>(DefinicoesNcmRegistroC600.FieldsName.EntidadeId, PisCofinsSetting.EntidadeId));
+
+            if (!DefinicoesNcmRegistroC600List.Any())
+            {
+                RegistrarPendencia(
+                    TipoPendenciaCargaEnum.C600PorNcmSemDefinicao,
+                    Convert.ToString(PisCofinsSetting.EntidadeId),
+                    $"A opção de considerar notas C600 por NCM está ativa, mas não há definições cadastradas para a entidade {PisCofinsSetting.EntidadeId}.");
+            }
         }
 
         private void RemoverRegistrosGeradosAutomaticamente()
@@ -199,6 +247,14 @@
             // disabled it stores an empty list rather than null, so consumers can iterate without
             // checks.
             RelcaoCstCodNaturezas = entidade.ConsiderarNaturezaPorCst ? _codNaturezaRepositorio.ObterTodos() : new List<RelcaoCstCodNatureza>();
+
+            if (entidade.ConsiderarNaturezaPorCst && !RelcaoCstCodNaturezas.Any())
+            {
+                RegistrarPendencia(
+                    TipoPendenciaCargaEnum.NaturezaPorCstSemRelacao,
+                    Convert.ToString(EntidadeId),
+                    $"A entidade {EntidadeId} considera a natureza por CST, mas não há relação entre CST e natureza cadastrada.");
+            }
         }
 
         private void LoadAlteracaoItem0205()
@@ -239,6 +295,14 @@
                         .Where(c => c.DataInicio <= DataInicio.Date && c.DataFim > DataInicio)
                         .Select(c => c.Ncm)
                         .ToList();
+
+                if (!NcmAtividadeSujeitas.Any())
+                {
+                    RegistrarPendencia(
+                        TipoPendenciaCargaEnum.AtividadeReceitaBrutaSemNcm,
+                        Convert.ToString(EntidadeId),
+                        $"A contribuição previdenciária sobre a receita bruta está ativa, mas não há NCM de atividade sujeita vigente em {DataInicio:dd/MM/yyyy}.");
+                }
             }
             _log.InfoFormat("Fim do Carregamento das Tabelas de Atividades : Linhas {0}", NcmAtividadeSujeitas.Count);
         }
@@ -262,6 +326,14 @@
                 var configBlocPCfops = DBGaldeZa.GetAll<BlocPCfops>(new KeyValuePair<string, object>(BlocPCfops.FieldsName.EntityId, estabelecimento.Codigo));
                 if (configBlocPCfops.Any())
                     CfopsBlocoP.AddRange(configBlocPCfops);
+                else if (ContribuicaoPrevidenciariaReceitaBruta)
+                {
+                    // Without the contribution on gross revenue the absence is expected.
+                    RegistrarPendencia(
+                        TipoPendenciaCargaEnum.CfopBlocoPNaoConfigurado,
+                        Convert.ToString(estabelecimento.Codigo),
+                        $"O estabelecimento {estabelecimento.Codigo} não tem CFOPs configurados para o Bloco P.");
+                }
 
                 var configBlocPCfopsExclusos = DBGaldeZa.GetAll<BlocPCfopsExclusos>(new KeyValuePair<string, object>(BlocPCfopsExclusos.FieldsName.EntityId, estabelecimento.Codigo));
                 if (configBlocPCfopsExclusos.Any())
@@ -299,7 +371,7 @@
         private void RemoveEstabelecimentosComEscrituracaoMatriz()
         {
             // Drops establishments whose contributions are recorded by the head office.
-            Estabelecimentos.RemoveAll(c => c.EscrituracaoMatrizContribuicoes);
+            var removidos = Estabelecimentos.RemoveAll(c => c.EscrituracaoMatrizContribuicoes);
             if ((Estabelecimentos.Any()))
             {
                 return;
@@ -307,6 +379,15 @@
             // If every establishment was removed, falls back to the single establishment fetched
             // by EntidadeId, so the list is not left empty.
             Estabelecimentos = new List<Estabelecimento> { _estabelecimentoRepositorio.GetByKey(EntidadeId) };
+
+            // The list may also have been empty before the removal; that is not this gap.
+            if (removidos > 0)
+            {
+                RegistrarPendencia(
+                    TipoPendenciaCargaEnum.TodosComEscrituracaoNaMatriz,
+                    Convert.ToString(EntidadeId),
+                    $"Todos os estabelecimentos carregados ({removidos}) têm a escrituração feita pela matriz. Foi considerado somente o estabelecimento {EntidadeId}.");
+            }
         }
 
         /// <summary>
@@ -398,6 +479,36 @@
 
             //Remover o centros que não estão sendo mais usados
             CentroCustos.RemoveAll(c => centroCustosUtilizados.All(v => v != c.Codigo));
+
+            RegistrarCentrosCustoSemCadastro();
+        }
+
+        /// <summary>
+        /// Records each cost centre code that is referenced but not registered, once per code and
+        /// naming the places that use it. Blank codes and cancelled movements are ignored.
+        /// </summary>
+        private void RegistrarCentrosCustoSemCadastro()
+        {
+            // The list is already pruned, but every registered centre in use is still in it.
+            var cadastrados = new HashSet<string>(CentroCustos.Select(c => c.Codigo));
+
+            var semCadastro = F100Records.Select(v => new { Origem = "registro F100", Codigo = v.CentroCusto })
+                .Concat(F120Records.Select(v => new { Origem = "registro F120", Codigo = v.CentroCusto }))
+                .Concat(F130Records.Select(v => new { Origem = "registro F130", Codigo = v.CentroCusto }))
+                .Concat(Movimentos.SomenteNaoCancelados().Select(v => new { Origem = "movimentos", Codigo = v.DimensaoFiscal }))
+                .Where(r => !string.IsNullOrWhiteSpace(r.Codigo) && !cadastrados.Contains(r.Codigo))
+                .Distinct()
+                .GroupBy(r => r.Codigo)
+                .OrderBy(g => g.Key);
+
+            foreach (var grupo in semCadastro)
+            {
+                var origens = string.Join(", ", grupo.Select(r => r.Origem));
+                RegistrarPendencia(
+                    TipoPendenciaCargaEnum.CentroCustoSemCadastro,
+                    grupo.Key,
+                    $"O centro de custo {grupo.Key} é usado em: {origens}, mas não está cadastrado.");
+            }
         }
 
         private void LoadInformacoesComplementares()
@@ -430,6 +541,58 @@
             _log.Info("Fim do Carregamento de Observaccoes");
         }
 
+        private void RegistrarPendencia(TipoPendenciaCargaEnum tipo, string referencia, string mensagem)
+        {
+            PendenciasDaCarga.Add(new PendenciaDaCarga(tipo, referencia, mensagem));
+        }
+
+        /// <summary>
+        /// Writes each gap to the log and a summary by kind to the progress status. Does nothing
+        /// when the load found no gaps.
+        /// </summary>
+        private void ReportarPendenciasDaCarga()
+        {
+            if (!PendenciasDaCarga.Any())
+            {
+                return;
+            }
+
+            foreach (var pendencia in PendenciasDaCarga)
+            {
+                _log.Info($"Pendência da carga: {pendencia.Mensagem}");
+            }
+
+            var resumo = string.Join("; ", PendenciasDaCarga
+                .GroupBy(p => p.Tipo)
+                .Select(g => $"{DescreverTipoPendencia(g.Key)}: {g.Count()}"));
+
+            ProgressoUtilsSingleton.Instance.ReportarProgresso("Arquivo Magnético",
+                $"Carga concluída com {PendenciasDaCarga.Count} pendência(s). {resumo}", 0, 0);
+        }
+
+        private static string DescreverTipoPendencia(TipoPendenciaCargaEnum tipo)
+        {
+            switch (tipo)
+            {
+                case TipoPendenciaCargaEnum.CentroCustoSemCadastro:
+                    return "Centro de custo sem cadastro";
+                case TipoPendenciaCargaEnum.TodosComEscrituracaoNaMatriz:
+                    return "Todos os estabelecimentos com escrituração na matriz";
+                case TipoPendenciaCargaEnum.AtividadeReceitaBrutaSemNcm:
+                    return "Receita bruta sem NCM de atividade sujeita";
+                case TipoPendenciaCargaEnum.CfopBlocoPNaoConfigurado:
+                    return "Estabelecimento sem CFOPs do Bloco P";
+                case TipoPendenciaCargaEnum.NaturezaPorCstSemRelacao:
+                    return "Natureza por CST sem relação cadastrada";
+                case TipoPendenciaCargaEnum.C600PorNcmSemDefinicao:
+                    return "C600 por NCM sem definições";
+                case TipoPendenciaCargaEnum.MovimentoForaDoRegistro1900:
+                    return "Estabelecimento com movimentos fora do registro 1900";
+                default:
+                    return tipo.ToString();
+            }
+        }
+
         private string Traduzir(string codigo)
         {
             string novoCodigo;
@@ -443,4 +606,40 @@
             return novoCodigo;
         }
     }
+
+    /// <summary>
+    /// Kinds of gap that the load can find without having to stop.
+    /// </summary>
+    public enum TipoPendenciaCargaEnum
+    {
+        CentroCustoSemCadastro,
+        TodosComEscrituracaoNaMatriz,
+        AtividadeReceitaBrutaSemNcm,
+        CfopBlocoPNaoConfigurado,
+        NaturezaPorCstSemRelacao,
+        C600PorNcmSemDefinicao,
+        MovimentoForaDoRegistro1900
+    }
+
+    /// <summary>
+    /// One gap found while loading the data of the contributions file.
+    /// </summary>
+    public class PendenciaDaCarga
+    {
+        public PendenciaDaCarga(TipoPendenciaCargaEnum tipo, string referencia, string mensagem)
+        {
+            Tipo = tipo;
+            Referencia = referencia;
+            Mensagem = mensagem;
+        }
+
+        public TipoPendenciaCargaEnum Tipo { get; private set; }
+
+        /// <summary>
+        /// Code of the cost centre, establishment or entity that the gap is about.
+        /// </summary>
+        public string Referencia { get; private set; }
+
+        public string Mensagem { get; private set; }
+    }
 }
